The relationship validation for reports is harder to read than the rules it enforces. One step looks for virtual links to convert among links already narrowed to normal ones, so it can never do anything. Two duplicate checks test whether a collection has entries before looping over it. The rule for which alias of a duplicated pair to report is spread over nested tests that repeat the same parsing. Please simplify these spots so each rule can be read once and trusted. Every report must still pass or fail as it does today, with the same errors in the same order.

ValidateRelationships is mostly a list of rules, and a maintainer has to be able to tell what each rule is. In four spots the code says more than the rule does. None of them gives a wrong answer today, so this is purely a matter of making the code state its intent, and the constraint on me is that no outcome may move.

The first spot is the most misleading. The relationships query keeps only links whose RelationshipType is Normal, and shortly after that a statement selects the Virtual links from that same query and sets them to Normal. Nothing can be both, so the selection is always empty and the ForEach never runs. A reader could easily conclude that virtual links get converted and then validated, which is the opposite of what the "do not consider the virtual relationship" comment says. With one Normal and one Virtual link, the query yields the Normal one, the conversion finds nothing, and the Virtual link keeps its type. Without the statement the result is identical.

I considered whether the conversion was meant to work, which would mean running it on report.ReportRelationship before the filter. That would alter the caller's links and bring virtual ones under every rule, contradicting the comment and changing which reports pass. Dropping the dead statement is the only reading that preserves behaviour. I also want the comment beside the filter to say that the checks below see only Normal links, so the fact that made the statement pointless is written down where someone might be tempted to add it back.

Next are the two loops wrapped in an Any() test, one over queryRelationshipGroups and one over duplicatedConditions. A foreach over an empty sequence already does nothing, so the guard adds nesting and no protection. For queryRelationshipGroups it also costs a little: the query is deferred, so Any() starts the grouping and the loop then runs it again. duplicatedConditions is probably deferred in the same way. The loops themselves stay as they are, with the same arguments, so the errors are added group by group in the same order.

The fourth spot decides which TempId to record when two links match. The comment above it gives the rule clearly: if exactly one of the two parses as a Guid, only the other is recorded, otherwise both are. The code reaches that through two nested ifs, each ending in continue, followed by two unconditional adds, and it parses the first TempId twice on some paths. I prefer to parse each TempId once into a named boolean and let each add carry its own condition: the first is recorded unless it alone is a Guid, and the second is recorded unless it alone is a Guid.

Take a pair whose first TempId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose second is "Sales". Today the first parse succeeds, the second fails, "Sales" is added and the iteration ends. With the booleans, isFirstGuid is true and isSecondGuid is false, so the first condition fails, the second holds, and only "Sales" is added. For "Sales" and "Orders" today both nested blocks fall through and both names are added, first then second. With the booleans both conditions hold and the adds happen in that same order.

The remaining combinations work out the same way. Two Guids are both recorded, and a name followed by a Guid records only the name. A null TempId counts as not a Guid under Guid.TryParse, before and after. Losing the continue statements is safe because nothing follows the adds inside the loop body. I thought about moving the rule into a helper, but it has a single use here and two short conditions directly under the comment are easier to check against it.

Callers elsewhere use the result of ValidateRelationships or call it for its exception, and neither is affected. A test worth having would pin the four Guid and name combinations for a duplicated pair, including which TempIds are reported. A second would pass a report mixing Normal and Virtual links and assert that the virtual ones are neither validated nor changed in type.

@@ -47,13 +47,12 @@
 
             // do not consider the virtual relationship
             var relationships = report.ReportRelationship.Where(x => x.RelationshipType == (int)RelationshipType.Normal);
-            // If the report has links but none of type Normal, validation passes.
+            // If the report has links but none of type Normal, validation passes. Every check
+            // below sees only Normal links.
             if (!relationships.Any())
             {
                 return true;
             }
-
-            relationships.Where(x => x.RelationshipType == (int)RelationshipType.Virtual).ToList().ForEach(virtRel => virtRel.RelationshipType = (int)RelationshipType.Normal);
 
             // Validate AvailableQuerySources between report and relationships
             // to confirmed that report relationships are available.
@@ -66,12 +65,9 @@
             // of two or more gets RequireAliasRelationship. For example, two links both joining A
             // to B flag both TempIds.
             var queryRelationshipGroups = relationships.GroupBy(x => new { x.JoinQuerySourceId, x.ForeignQuerySourceId }).Where(key => key.Count() > 1);
-            if (queryRelationshipGroups.Any())
-            {
-                foreach (var key in queryRelationshipGroups)
-                {
-                    AddFormattedStringErrors(modelErrors, key.Select(x => x.TempId).ToList(), hasAlias, Messages.RequireAliasRelationship, false);
-                }
+            foreach (var key in queryRelationshipGroups)
+            {
+                AddFormattedStringErrors(modelErrors, key.Select(x => x.TempId).ToList(), hasAlias, Messages.RequireAliasRelationship, false);
             }
 
             if (modelErrors.HasError())
@@ -200,25 +196,17 @@
                         // "Sales" records just "Sales". When both parse or neither does, both are
                         // recorded.
                         Guid id;
-                        if (Guid.TryParse(relationshipList[i].TempId, out id))
+                        var isFirstGuid = Guid.TryParse(relationshipList[i].TempId, out id);
+                        var isSecondGuid = Guid.TryParse(relationshipList[j].TempId, out id);
+                        if (!isFirstGuid || isSecondGuid)
                         {
-                            if (!Guid.TryParse(relationshipList[j].TempId, out id))
-                            {
-                                duplicatedRelations.Add(relationshipList[j].TempId);
-                                continue;
-                            }
+                            duplicatedRelations.Add(relationshipList[i].TempId);
                         }
-                        if (!Guid.TryParse(relationshipList[i].TempId, out id))
+
+                        if (isFirstGuid || !isSecondGuid)
                         {
-                            if (Guid.TryParse(relationshipList[j].TempId, out id))
-                            {
-                                duplicatedRelations.Add(relationshipList[i].TempId);
-                                continue;
-                            }
+                            duplicatedRelations.Add(relationshipList[j].TempId);
                         }
-
-                        duplicatedRelations.Add(relationshipList[i].TempId);
-                        duplicatedRelations.Add(relationshipList[j].TempId);
                     }
                 }
 
@@ -245,12 +233,9 @@
                 AddFormattedStringErrors(modelErrors, duplicatedRelations.Distinct().ToList(), hasRelationship, Messages.DuplicatedRelationship, false);
             }
 
-            if (duplicatedConditions.Any())
-            {
-                foreach (var grouped in duplicatedConditions)
-                {
-                    AddFormattedStringErrors(modelErrors, grouped.Select(x => x.TempId).ToList(), hasRelationship, Messages.DuplicatedRelationship, false);
-                }
+            foreach (var grouped in duplicatedConditions)
+            {
+                AddFormattedStringErrors(modelErrors, grouped.Select(x => x.TempId).ToList(), hasRelationship, Messages.DuplicatedRelationship, false);
             }
 
             if (duplicatedConditionsWithRelationship.Any())
